The settings class gives no sign of which values it works with. A folder or database name comes silently from either the configuration file or the built-in default, and a trace level can be changed at run time, or the change thrown away, without any record. Anyone chasing a wrong path or missing trace output has to guess. Please have the class report to the standard .NET trace output the values it loads and whether they match their defaults, each real change of a value with old and new, each save, and any change or save that a handler cancels. Property names, values and defaults stay as they are.

The class hands out one shared instance through Default, and every property goes to the base indexer with its own name. The comments state the rule for application-scoped values: they come from the configuration file, or else from the default in the attribute. Nothing says which of the two happened. When the program looks in the wrong folder, a misspelt setting name in the configuration file and a setting that was never there look exactly alike, because both quietly give the default.

The user-scoped trace levels have a similar gap. The setter of TraceOther just stores the value, and the comment above this group says a change lives in memory and is kept only if Save is called. So a level can be raised, forgotten and lost at the next start without a trace of any of it. That is awkward for the very settings that decide how much the program says about itself.

ApplicationSettingsBase already offers the right moments as overridable methods: OnSettingsLoaded after a provider has delivered its values, OnSettingChanging before a value is stored, and OnSettingsSaving before a save. I override these three. The alternative the code suggests is to route each trace level setter through a helper, but that means repeating the same touch in every setter, and a setting added later could forget it. It would also miss code that writes through the indexer. The overrides catch all of these and leave the properties alone.

For loading, I walk over Properties and read each value back through the indexer. That is safe inside OnSettingsLoaded, because the base class raises it only once the values are present, and all properties here should share the one default provider, so the reads do not start another load. I call the base method first, since a SettingsLoaded handler may adjust values and the report should show what callers will get. The order of the messages follows the property collection, which promises none, so nobody should rely on it.

Deciding whether a value is the default needs some care. SettingsPropertyValue has a UsingDefaultValue flag, but as far as I know the local file provider fills in the default text itself, so the flag would not tell the truth here. I compare the value with property.DefaultValue instead. The consequence is that a configuration entry which repeats the default is reported as the built-in default. The wording therefore speaks of equality, "built-in default" or "differs from built-in default", and claims nothing about the file.

Take an application-scoped setting whose configuration entry says D:/data/ in place of its attribute default. Today the getter returns D:/data/ and nothing is written. With the override the getter still returns D:/data/, and the first read also produces a message with the setting's name, 'D:/data/' and "differs from built-in default". If the entry is misspelt, the message shows the attribute's text and "built-in default", which points straight at the mistake.

For a change, take TraceOther at its default Error, set to Verbose. Today the setter stores Verbose silently. Now the message reads "Settings: changing TraceOther from 'Error' to 'Verbose'". Setting it to Error again while it already is Error stays quiet, since nothing real changes. A null value appears as empty quotes, because the formatter prints null as nothing. I do not judge whether a level is a known one: which names are accepted is decided elsewhere, and a wrong guess here would only add misleading warnings.

SettingChanging and SettingsSaving handlers can both cancel, so I run the base method first and only then look at e.Cancel. A cancelled change or save gets its own wording, otherwise the trace would claim something that never took place. Both messages come before the actual write, which is why they say "changing" and "saving". If the write then fails, the exception follows as it does today. OnSettingsSaving takes CancelEventArgs, so the file needs System.ComponentModel.

One side effect deserves attention. Reading the old value in OnSettingChanging loads the settings if nobody has read them yet, so the load report, and the SettingsLoaded event for any subscriber, comes before the first change. The store would have needed that load anyway, so I consider this harmless, even welcome. Two threads changing the same level at once may both name the same old value; for diagnostics that is acceptable. I write System.Diagnostics.Trace in full, because the surrounding namespace may hold a type called Trace that would win over an import. Whether any trace listener in the program itself reads these settings still has to be checked, but plain reads at that point would find the values loaded.

A test should attach a listener and create a fresh Settings object, which works because the constructor is public. It should pin down that one read reports every property once and a second read reports nothing, that a changed level gives one message with old and new value, that an equal value gives none, and that a cancelling handler produces the cancelled wording while the value stays put. After Reload, the next read should report the values again.

@@ -3,7 +3,9 @@
  * values give the database names and the data, image, refrigerant, name-plate and default-data
  * folders. Six user-scoped trace levels can be changed at run time. Each property reads the base
  * indexer with its own name as key, so a property name and its string key must stay equal.
+ * Loading, changing and saving the values is reported through System.Diagnostics.Trace.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Tordalio.Properties
@@ -25,8 +27,28 @@
         }
 
         /// <summary>
+        /// Reports every value once the settings are loaded, and whether it equals the default in
+        /// its attribute. After Reload the values are loaded, and so reported, again.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            foreach (SettingsProperty property in Properties)
+            {
+                object current = this[property.Name];
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings: {0} = '{1}' ({2})",
+                    property.Name,
+                    current,
+                    Equals(current, property.DefaultValue) ? "built-in default" : "differs from built-in default");
+            }
+        }
+
+        /// <summary>
         /// Application-scoped settings have only getters; their values come from the configuration
-        /// file or else the default in the attribute.
+        /// file or else the default in the attribute. The trace output written on loading marks
+        /// the values that differ from that default.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("%BITZERDEV%/")]
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// User-scoped trace levels each default to Error; setting one changes the value in memory,
-        /// and it is kept only if Save is called.
+        /// and it is kept only if Save is called. Both the change and the save are reported in the
+        /// trace output.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Error")]
@@ -129,5 +152,39 @@
             get { return (string)this["TraceOther"]; }
             set { this["TraceOther"] = value; }
         }
+
+        /// <summary>
+        /// Reports a new value together with the one it replaces; setting an equal value is not
+        /// reported. The base call comes first, since a SettingChanging handler may cancel.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+
+            object current = this[e.SettingName];
+            if (Equals(current, e.NewValue))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                e.Cancel
+                    ? "Settings: change of {0} from '{1}' to '{2}' cancelled"
+                    : "Settings: changing {0} from '{1}' to '{2}'",
+                e.SettingName,
+                current,
+                e.NewValue);
+        }
+
+        /// <summary>
+        /// Reports a save, or that a SettingsSaving handler cancelled it.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+
+            System.Diagnostics.Trace.TraceInformation(
+                e.Cancel ? "Settings: save cancelled" : "Settings: saving user-scoped trace levels");
+        }
     }
 }
